The background and header are not handled consistently across hangar states. Starting a hangar load leaves whatever was showing on screen together with the loader. Several selection screens show the header but never ask for the background, so their look depends on which screen came before. Hangar loading should start with both hidden, and every hangar screen should show both, whatever the route.

The handler decides what is visible from newState, but Background and Header escape that rule in two spots. LoadHangar only calls Loader.On(), so if the player is on a hangar screen when the hangar is loaded again, both panels stay active alongside the loader. Among the screens themselves, HangarMainMenu and HangarSelectEquipment turn on Background and Header, while HangarSelectMap, HangarSelectBody, HangarSelectWeapons, HangarSelectBoosts and HangarSelectSkin turn on Header alone and take Background as they find it.

Take HangarMainMenu followed by HangarSelectBody. Today the first state turns Background on, the second never touches it, and the body screen has a backdrop. Now take HangarSelectBody arriving while Background is off: today the header and the body panel appear with nothing behind them. The same state gives two pictures. With the new lines both routes end with Background, Header and SelectBody on. For a LoadHangar that arrives from HangarMainMenu, today Background and Header remain on with the loader; afterwards both are off before Loader.On() runs.

The two halves belong together. If LoadHangar merely hid the pair, a selection screen entered straight after loading would lose a backdrop it might have inherited before, so the screens have to request it themselves. I put the pair in a small HangarFrameOn method and call it from all seven hangar screens, because a screen that forgets one half is exactly how this drifted. Moving Background and Header into PanelsOff is the other obvious route, but it would switch them off and on again at every step between hangar screens, which could flicker or restart any animation the panels have. It would also blank them in states that have no business touching them, so I keep the reset as it is.

Calling On() on a panel that is already on is not a new situation: going from HangarMainMenu to HangarSelectEquipment does that today for both panels. The selection screens will now do it for Background as well. One thing still has to be checked in the scene: that none of the five screens is meant to appear without the backdrop. I think that is unlikely, since none of them turns it off and coming from the main menu they keep it. UIModule also switches Background and Header directly through its RootModule, and those calls keep working because the fields and their types do not change.

A test should send HangarMainMenu and then LoadHangar, and expect Background and Header off with Loader on. It should then send each of the seven hangar screens from a starting point where both panels are off, and expect both on together with that screen's own panel. Running the five selection screens once more after HangarMainMenu should give the same result, which pins down that the route no longer matters.

@@ -63,6 +63,16 @@
 			Fight.Off();
 		}
 
+		/// <summary>
+		/// Shows the background and header that every hangar screen shares. Each screen asks for
+		/// both, so its look does not depend on the state before it.
+		/// </summary>
+		private void HangarFrameOn()
+		{
+			Background.On();
+			Header.On();
+		}
+
 		private void OnChangeGameState(GameStates oldState, GameStates newState)
 		{
 			LogModule.LogMessage("UI Root Module: " + newState);
@@ -73,7 +83,11 @@
 
 			switch(newState)
 			{
+				// The hangar can be loaded from one of its own screens, so their background and
+				// header are turned off before the loader shows.
 				case GameStates.LoadHangar:
+					Header.Off();
+					Background.Off();
 					Loader.On();
 					break;
 				case GameStates.HangarLoaded:
@@ -87,33 +101,31 @@
 					Messages.Main.NewGameState.Send(GameStates.HangarMainMenu);
 					break;
 				case GameStates.HangarMainMenu:
-					Background.On();
-					Header.On();
+					HangarFrameOn();
 					MainMenu.On();
 					break;
 				case GameStates.HangarSelectMap:
-					Header.On();
+					HangarFrameOn();
 					SelectGame.On();
 					break;
 				case GameStates.HangarSelectEquipment:
-					Background.On();
-					Header.On();
+					HangarFrameOn();
 					SelectEquipment.On();
 					break;
 					case GameStates.HangarSelectBody:
-					Header.On();
+					HangarFrameOn();
 					SelectBody.On();
 					break;
 				case GameStates.HangarSelectWeapons:
-					Header.On();
+					HangarFrameOn();
 					SelectWeapons.On();
 					break;
 				case GameStates.HangarSelectBoosts:
-					Header.On();
+					HangarFrameOn();
 					SelectBoosts.On();
 					break;
 				case GameStates.HangarSelectSkin:
-					Header.On();
+					HangarFrameOn();
 					SelectSkin.On();
 					break;
 				// MainMenu is already off from PanelsOff. Header and Background, which PanelsOff
